CachedCapsuleShape.UpdateBounds hands the bounds half the full height on every axis, whatever way the capsule points. A long thin capsule therefore gets a big cube, mostly empty, and can look close to things it is nowhere near. I want to be able to ask for a box that fits the capsule in its current orientation, through a `tightBounds` property and an optional last constructor argument after the margin. It must follow changes of size, axis and transformation, and copying a shape should carry the choice. The default stays off, so existing capsules keep today's bounds.

UpdateBounds takes half of the cached height, caps included, and uses that one number twice: as the radius argument and, through Vector3.one, as the half extent on x, y and z. Nothing in the calculation looks at the radius or at where the caps lie, so the box is always a cube.

That cube is safe for an ordinary capsule, because nothing on it lies further from the center than half its height. It is also wasteful as soon as the capsule is longer than it is wide. If the bounds feed a coarse overlap check, which is probably their purpose, each needlessly large box produces pairs that the exact test then has to reject.

Take height 2, radius 0.5 and axis 1, with no rotation and unit scale. The present lines pass a radius of 1 and extents of (1, 1, 1). The capsule really reaches 0.5 sideways and 1 upwards, so a fitting box has extents (0.5, 1, 0.5). The cube has a volume of 8 and the fitting box a volume of 2.

The gap widens with length. Height 4 and radius 0.5 along axis 0 gives (2, 2, 2) today, a volume of 64, whereas (2, 0.5, 0.5) encloses the same capsule with a volume of 4. Long, thin shapes are exactly where a loose box hurts most.

The fitting box comes cheaply from data the class already holds. _endcaps is the segment between the two cap-sphere centers, in world space. Each sphere reaches one radius past its center along any world axis, so the half extent on an axis is half the segment's absolute length on that axis plus the radius. No rotation matrix is needed, since the segment already carries the orientation.

A rotated case shows that this is not merely a matter of swapping components. With height 2 and radius 0.5 the cap centers sit 0.5 from the middle. Turned 45 degrees in the xy plane, the half segment contributes about 0.354 on both x and y, so the extents become about (0.854, 0.854, 0.5). The present calculation still answers (1, 1, 1). Taking the absolute value also means it does not matter which cap is a and which is b.

I make this an opt-in flag instead of replacing the cube outright. The capsule collider builds its shape with the five-argument constructor, and code that consumes the bounds may have come to depend on the slack, for instance to keep a box valid for a moment while the shape turns. With tightBounds false, UpdateBounds still passes Vector3.one times half the height, so such callers get the same numbers as before.

A separate subclass would be the other obvious route, but I don't want it. The trigger dispatcher registers its handlers against typeof(CachedCapsuleShape), so a derived type would probably miss those registrations unless each were repeated. A flag on the existing type avoids the question, and it can be switched on a live shape.

The extents could be worked out inside UpdateBounds each time the flag is on. The whole point of this class, though, is that values are stored when their inputs change and read back afterwards, so I keep them as a cached field. They depend only on the segment's direction and length and on the radius. Moving the capsule shifts both ends equally, so the position path, which translates the center and segment, has nothing to refresh here.

What does have to refresh them is every place that re-reads base.endcaps: the localHeight, localRadius and axis setters, and SetTransformation. If I put the arithmetic beside each assignment, there would be four copies to keep in step. One helper, RefreshEndcaps, re-reads the segment and derives the extents straight after it, and all four places call it. That way the box cannot lag behind the segment.

Order matters, and the present code already respects it. base.endcaps goes through the overridden center, radius and height, so those cached fields must be current first. In the localHeight setter the height is refreshed before the segment, in localRadius the radius and its square come first, and in SetTransformation the center is read just before. The helper sits where the old assignment was, so that order holds, and the radius it adds is already the new one.

During construction the setters run before the new constructor's body, so the extents are computed whether or not the flag is on. That is deliberate: turning tightBounds on later needs no recalculation and takes effect at the next UpdateBounds call. The cost for shapes that leave it off is a few additions and absolute values per refresh, which I accept in exchange for having no stale state. The copy constructor takes the flag too, otherwise a copied shape would quietly go back to the cube.

I leave the radius argument at half the height in both modes. It describes a reach that does not depend on orientation, and the fitting box has no better single number for it. I am assuming that the bounds type treats the radius and the extents independently; the two separate parameters suggest so, but that should be checked before anyone relies on the flag.

Tests should pin the default first: height 2, radius 0.5, axis 1 with the flag off still yields (1, 1, 1). With it on, the same shape should give (0.5, 1, 0.5), changing axis to 0 should give (1, 0.5, 0.5), and setting localHeight to 4 after that should give (2, 0.5, 0.5). A 45 degree rotation through SetTransformation should give about (0.854, 0.854, 0.5), and a pure translation should leave the extents alone. A copy of a shape with the flag on should report it on as well.

@@ -5,6 +5,10 @@
  * after storing the transformation, and SetPosition translates the center and segment. The
  * CapsuleShape constructors assign axis, localHeight and localRadius through the virtual setters,
  * so these overrides fill the cache during construction.
+ *
+ * The half extents of the capsule's world axis-aligned box are cached along with the segment. They
+ * are handed to the bounds only when tightBounds is set; otherwise the bounds get a cube sized by
+ * the height alone, which does not depend on the orientation.
  */
 using System;
 using UnityEngine;
@@ -26,6 +30,16 @@
 		/// has to move together with _center.
 		/// </summary>
 		protected uPSegment _endcaps;
+		/// <summary>
+		/// Half extents of the world axis-aligned box around the capsule, measured from _center.
+		/// Moving the capsule leaves them unchanged; turning or resizing it does not, so they are
+		/// refreshed together with _endcaps.
+		/// </summary>
+		protected Vector3 _boxExtents;
+		/// <summary>
+		/// Whether UpdateBounds hands out _boxExtents instead of the cube of half the height.
+		/// </summary>
+		protected bool _tightBounds;
 		
 		#endregion
 
@@ -42,11 +56,22 @@
 		}
 
 		/// <summary>
-		/// Copies local height, radius, axis, center and margin; the transformation is not copied.
+		/// Creates the capsule and chooses how its bounds are sized; see tightBounds.
+		/// </summary>
+		public CachedCapsuleShape(float height, float radius, int axis, Vector3 center, float margin, bool tightBounds)
+			: this(height, radius, axis, center, margin)
+		{
+			this._tightBounds = tightBounds;
+		}
+
+		/// <summary>
+		/// Copies local height, radius, axis, center, margin and the tightBounds choice; the
+		/// transformation is not copied.
 		/// </summary>
 		public CachedCapsuleShape(CachedCapsuleShape cs)
 			: base(cs._localHeight, cs._localRadius, cs._axis, cs._localCenter, cs._margin)
 		{
+			this._tightBounds = cs._tightBounds;
 		}
 
 		#endregion
@@ -59,6 +84,19 @@
 		public override float height { get { return this._height; } }
 		public override uPSegment endcaps { get { return this._endcaps; } }
 
+		/// <summary>
+		/// When true, UpdateBounds sizes the box to the capsule in its current orientation. When
+		/// false, the default, it uses half the full height on every axis, so the box keeps its
+		/// size while the capsule turns. For an unrotated, unscaled capsule of height 2 and radius
+		/// 0.5 along y, the half extents are (0.5, 1, 0.5) when true and (1, 1, 1) when false.
+		/// A change takes effect at the next UpdateBounds call.
+		/// </summary>
+		public bool tightBounds
+		{
+			get { return this._tightBounds; }
+			set { this._tightBounds = value; }
+		}
+
 		public override float localHeight
 		{
 			get { return this._localHeight; }
@@ -66,9 +104,8 @@
 			{
 				this._localHeight = value;
 				this._height = base.height;
-				// base.endcaps calls the overridden center, radius and height, which return the
-				// cached fields, so _height must be refreshed before it.
-				this._endcaps = base.endcaps;
+				// RefreshEndcaps reads the cached fields, so _height must be refreshed before it.
+				this.RefreshEndcaps();
 			}
 		}
 
@@ -80,7 +117,7 @@
 				this._localRadius = value;
 				this._radius = base.radius;
 				this._sqrRadius = this._radius * this._radius;
-				this._endcaps = base.endcaps;
+				this.RefreshEndcaps();
 			}
 		}
 
@@ -97,7 +134,7 @@
 					this._height = base.height;
 					this._radius = base.radius;
 					this._sqrRadius = this._radius * this._radius;
-					this._endcaps = base.endcaps;
+					this.RefreshEndcaps();
 				}
 			}
 		}
@@ -149,7 +186,7 @@
 			this._sqrRadius = this._radius * this._radius;
 			this._height = base.height;
 			this._center = base.center;
-			this._endcaps = base.endcaps;
+			this.RefreshEndcaps();
 		}
 
 		public override void SetPosition(Vector3 position)
@@ -166,10 +203,35 @@
 		
 		public override void UpdateBounds(uPBounds bounds)
 		{
-			// Half the full height, caps included, is used both as the radius and on every axis;
-			// for example, height 2 gives 1.
-			var extentOffset = this._height * 0.5f; 
-			bounds.UpdateBounds(this._transformation.position, this._center - this._transformation.position, extentOffset, Vector3.one * extentOffset);
+			// Half the full height, caps included, is always used as the radius; for example,
+			// height 2 gives 1.
+			var extentOffset = this._height * 0.5f;
+			// By default the same value goes on every axis. With tightBounds the cached box, which
+			// follows the orientation, is used instead.
+			var extents = this._tightBounds ? this._boxExtents : Vector3.one * extentOffset;
+			bounds.UpdateBounds(this._transformation.position, this._center - this._transformation.position, extentOffset, extents);
+		}
+		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Re-reads the cap segment and derives the box extents from it. base.endcaps calls the
+		/// overridden center, radius and height, which return the cached fields, so those have to be
+		/// refreshed before this is called.
+		/// </summary>
+		protected void RefreshEndcaps()
+		{
+			this._endcaps = base.endcaps;
+
+			// Each cap sphere reaches one radius past its center along every world axis, so the box
+			// is the half extent of the segment plus the radius. The absolute value makes the
+			// result independent of which cap is a and which is b.
+			Vector3 halfSegment = (this._endcaps.b - this._endcaps.a) * 0.5f;
+			this._boxExtents = new Vector3(
+				Mathf.Abs(halfSegment.x) + this._radius,
+				Mathf.Abs(halfSegment.y) + this._radius,
+				Mathf.Abs(halfSegment.z) + this._radius);
 		}
 		#endregion
 	}
